The hemodialysis mapping profile registers all its maps in one flat constructor list. The patient header map sits apart from the other patient maps, and only a comment in mid-list says that the episode contacts map needs two others. Organise the registrations by subject so dependent maps clearly belong together. Mapping results must stay the same.

The constructor makes nine CreateMap calls in a row, covering movement types, patient lists, episodes, treatment, contacts and the patient header. The order follows no clear subject: the map from HemodialysisPatientInformationResult comes last, after the contacts maps, although it belongs with ListAllPatientsResult and ListCurrentPatientsResult. The real hazard is the contacts trio. EpisodeContactsPerson relies on the maps for EpisodeTransportationData and EpisodeContactPerson, and the only hint is a comment pointing at "the two maps above". That wording depends on position, so a new registration placed in between quietly makes it wrong.

I want the constructor to read as a short outline, with one private method per subject: movement types and patients, episodes, and episode contacts. Splitting the contacts into a profile class of their own is the other obvious route, but then the outer map would only work where both profiles are loaded, and I would have to check how profiles are registered. Private methods keep everything in this one Profile and still give the trio a visible boundary. The comment there can then describe the dependency for the group as a whole.

The order of registration changes slightly, because the header map now comes fourth instead of ninth. That is harmless: AutoMapper looks maps up by their source and destination types, and none of these calls carries options that build on an earlier one. I keep the header map's type names unqualified, exactly as they are, and only make its comment say more precisely that both sides come from plain imports. The file's opening comment says each map is set up in the constructor, which stops being accurate, so it has to describe the grouping instead.

Take an EpisodeContactsPerson with a member of type EpisodeContactPerson. Today that member is converted through its own registered map, and afterwards it goes through the same map, now registered in the contacts method. Likewise a HemodialysisPatientInformationResult still becomes a HemodialysisHeaderPatientCurrentInfo by matching member names. The risk is forgetting to call one of the methods, which would compile and fail only when a mapping is requested. A test should therefore load the profile and check that all nine type pairs resolve, and also map a contacts object with its nested members filled in.

@@ -1,7 +1,8 @@
 /*
  * Registers one-way AutoMapper maps that turn hemodialysis query results from the application
- * layer into the M1 V1 response contracts. Each map is set up in the constructor, and because no
- * member options are given, destination members are filled by matching member names.
+ * layer into the M1 V1 response contracts. The constructor calls one private method per group of
+ * maps. Because no member options are given, destination members are filled by matching member
+ * names.
  */
 using AutoMapper;
 using M1_Querys_Treatment = SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.EpisodeTreatmentInformation;
@@ -19,21 +20,36 @@
     {
         public DayCareHospitalHemodialysisM1Profile()
         {
+            CreateMovementAndPatientMaps();
+            CreateEpisodeMaps();
+            CreateEpisodeContactsMaps();
+        }
+
+        private void CreateMovementAndPatientMaps()
+        {
             CreateMap<ListMovementTypeResult, M1_Responses.ListMovementTypes>();
             CreateMap<ListAllPatientsResult, M1_Responses.ListAllPatients>();
             CreateMap<ListCurrentPatientsResult, M1_Responses.CurrentHemodialysisPatients>();
+            // Source and destination both come from the plain namespace imports here, not from an alias.
+            CreateMap<HemodialysisPatientInformationResult, HemodialysisHeaderPatientCurrentInfo>();
+        }
+
+        private void CreateEpisodeMaps()
+        {
             // Both types are named DayCareHemodialiseEpisode, so the namespace aliases are what
             // keep source and destination apart.
             CreateMap<M1_Querys.DayCareHemodialiseEpisode, M1_Responses.DayCareHemodialiseEpisode>();
             CreateMap<M1_Querys_Treatment.EpisodeTreatmentInformation, M1_Responses.EpisodeTreatmentInformation>();
+        }
+
+        private void CreateEpisodeContactsMaps()
+        {
+            // These maps belong together: members of EpisodeContactsPerson typed as the
+            // contact-person or transportation-data classes are converted through the maps for
+            // those classes, so all three must stay registered.
             CreateMap<M1_Querys_ContactsPerson.EpisodeTransportationData, M1_Responses.EpisodeTransportationData>();
             CreateMap<M1_Querys_ContactsPerson.EpisodeContactPerson, M1_Responses.EpisodeContactPerson>();
-            // Members typed as the contact-person or transportation-data classes are converted
-            // through the two maps above, so those maps must stay registered.
             CreateMap<M1_Querys_ContactsPerson.EpisodeContactsPerson, M1_Responses.ListEpisodeContactsPerson>();
-            // These types come from the plain namespace imports, not from an alias.
-            CreateMap<HemodialysisPatientInformationResult, HemodialysisHeaderPatientCurrentInfo>();
-
         }
         
     }
